Selecting the transmit port that is already active still re-pulses the switches and blocks for about 200 ms. Callers stepping through measurements on one port need a way to opt out of that wasted time and switch wear. Default behaviour must stay as it is.

The TxPort setter goes straight to the hardware whatever value it receives. Its own summary says so: each assignment blocks for about 200 ms because of the two pulses, even when the port does not change. With Port1 active, assigning Port1 again sets the direction line low, pulses the P1 switch of both transmitters and returns about 200 ms later in the same state. A caller that sets the port before every measurement pays this each time, and the switches are actuated for nothing.

I could simply return whenever the value equals m_txPort, but repeating an assignment is also the only obvious way to force the switches back into position, and someone may rely on that. So I make it a public property, SkipUnchangedTxPort, which is false unless a caller sets it. The server and the front end manager use this class without knowing of such an option, so they keep getting the full pulses.

Comparing with m_txPort alone is not safe. The port is stored only after the hardware writes, so if a write throws on the way from Port1 to Port2, the getter still returns Port1 although some switches may have moved. Assigning Port1 to recover would then be skipped. I therefore keep a private flag, m_txPortSettled, which goes false before the first write and true only after the port is stored. In that failure case the recovery assignment runs in full even with the option on. The flag also starts false, so the very first assignment always reaches the hardware, whatever the default value of m_txPort is.

With the option on and Port1 settled, assigning Port1 returns at once with no writes, while assigning Port2 still takes about 200 ms. With it off, both take about 200 ms, as now. A test should pin down those cases and the one after a failed write. The option trusts that the switches hold their position between assignments, which its comment must say. I leave RxPort alone, since whether a repeat is redundant there probably depends on the selected rx switch too. The TxPort summary needs correcting, because its last sentence would no longer always hold.

@@ -63,6 +63,16 @@
 	    private FrontPort m_txPort;
 	    private FrontPort m_rxPort;
 	    private bool m_rfOn;
+	    // True only while the tx lines are known to match m_txPort. It stays false after a failed
+	    // write, so the next TxPort assignment always reaches the hardware.
+	    private bool m_txPortSettled;
+
+	    /// <summary>
+	    /// When true, assigning TxPort the port that is already active returns at once without
+	    /// pulsing the tx switches. This relies on the switches holding their position between
+	    /// assignments. The default is false, which pulses them on every assignment.
+	    /// </summary>
+	    public bool SkipUnchangedTxPort { get; set; }
 
 		internal BPIMFrontEnd(string device, ILogger logger = null)
 		{
@@ -238,13 +248,18 @@
 	    /// <summary>
 	    /// Port1 sets the tx direction line low and pulses the P1 switch of both transmitters, and
 	    /// any other value sets the line high and pulses the P2 switches. Each assignment blocks
-	    /// for about 200 ms because of the two pulses, even when the port does not change.
+	    /// for about 200 ms because of the two pulses, even when the port does not change, unless
+	    /// SkipUnchangedTxPort is set.
 	    /// </summary>
 	    public override FrontPort TxPort
 		{
 		    get { return m_txPort; }
 		    set
 		    {
+		        if (this.SkipUnchangedTxPort && m_txPortSettled && value == m_txPort)
+		            return;
+
+		        m_txPortSettled = false;
 		        if (value == FrontPort.Port1)
 		        {
 		            this.LED(m_txDirWriter, false);
@@ -260,6 +275,7 @@
 		        // The port is stored only after the hardware writes, so if a DAQmx write throws,
 		        // the getter keeps returning the previous port.
 		        m_txPort = value;
+		        m_txPortSettled = true;
             }
 		}
 
